Lis returns phrases in whatever order the underlying dictionary enumerates them, and that order is documented as undefined. The race's phrase list should reliably come out in key order, 1 through 10, so the sequence players see does not depend on dictionary internals.

Lis fills `ret` by walking `msData` with a foreach and keeping every entry whose key, with a colon appended, starts with the requested prefix. `msData` is a Dictionary<string, Scene001Template>, and the order a Dictionary enumerates in is documented as undefined. Today the entries are only ever added, so in practice they probably come back in insertion order. Nothing promises that, though. The game controller takes its whole phrase list from `Scene001Template.Lis()` with no arguments, so any sequence it shows comes straight from that enumeration.

I want Lis to sort its result by key before returning it. A plain ordinal string sort is what the code first suggests, but the keys are "1" to "10", and ordinal order would give "1", "10", "2", which moves the last phrase into second place. So the comparison parses each key as an int and compares the numbers. If a key ever fails to parse, that entry goes after the numeric ones, and two non-numeric keys fall back to `string.CompareOrdinal`. The result is a total order without throwing. I keep the dictionary itself, because Tem and Dic depend on its exact-key lookup and callers of Dic get it back directly.

The filter stays exactly as it is, so the same entries are returned and only their order is fixed. For `Lis()`, the result today is whatever the dictionary enumeration yields. After the fix it is always "1", "2", … "9", "10", so "努力工作，享受生活" comes last. `Lis("3")` still returns the single entry for key "3". Keys are unique dictionary keys, so `List.Sort` being unstable cannot reorder equal elements. A test should check that `Lis()` yields keys 1 to 10 in numeric order, and in particular that "10" follows "9" rather than "1".

Nothing outside Lis changes. Tem still looks up a single entry, and Dic still returns the same dictionary. The comparison is a private static helper that uses only `int.TryParse` and `string.CompareOrdinal`, so no new import is needed.

@@ -38,7 +38,21 @@
             if ((kvp.Key + ":").StartsWith(key))
                 ret.Add(kvp.Value);
         }
+        // Dictionary enumeration order is undefined, so sort by key to give a stable phrase order.
+        ret.Sort(CompareByKey);
         return ret;
+    }
+    private static int CompareByKey(Scene001Template a, Scene001Template b)
+    {
+        // Numeric keys compare as numbers so that "10" follows "9" rather than "1".
+        int na, nb;
+        bool aNum = int.TryParse(a.key, out na);
+        bool bNum = int.TryParse(b.key, out nb);
+        if (aNum && bNum)
+            return na.CompareTo(nb);
+        if (aNum != bNum)
+            return aNum ? -1 : 1;
+        return string.CompareOrdinal(a.key, b.key);
     }
     public static Dictionary<string, Scene001Template> Dic()
     {
